SceneSettings gives no way to see which settings it holds: a caller can only ask for a key it already knows. Saving is also unstable, because the settings are written out in whatever order the internal hashtable enumerates them. Saving the same scene twice can therefore produce documents that differ only in order, which makes saved scenes hard to compare or review. Settings should keep the order in which they were first defined. Callers should be able to count them and walk through them in that order, and the saved XML should follow the same order.

Today the settings live only in `mysettings`, a non-generic `Hashtable` keyed by each setting's key. `Set` either `Add`s a new key or overwrites an existing one through the indexer. `Exists` and `Get` look a key up directly. `ToXml` builds the "scenesettings" element by looping over `mysettings.Keys`. The file's own header states the consequence: entries are written in hashtable enumeration order, not insertion order. That order depends on the hash codes of the key strings and the table's current bucket layout. It has nothing to do with how the scene author arranged the settings.

The class also exposes nothing beyond single-key access. There is no count, no key list and no enumeration. Code that wants to display or copy a scene's settings has to know every key ahead of time. That is a real gap for a class whose whole job is to be a named store for a scene. Both problems have the same cause: the store keeps no notion of order. Fixing the ordering first makes the listing straightforward.

I want the store to remember the order in which keys were first set, and to use that order both for the XML output and for any listing I expose. Two questions need settling: what "order" means when a key is set again, and how to keep the store's behaviour otherwise unchanged.

For repeated keys I keep the first position. `Set` already distinguishes a new key from an existing one through `Exists`. Only the new-key branch appends to the order, and the overwrite branch replaces just the value. This matches how `FromXml` reads repeated keys today, where the last value wins, and it means the key itself does not move. Take settings "a"=1, "b"=2 and a second "a"=3 in the XML. Now they come back as a Hashtable holding a→"3" and b→"2", in an order set by hashing. Afterwards they come back as "a" ("3") then "b" ("2"). Moving an overwritten key to the end would be the other choice. But then a plain `setValue("round", 3)` in the middle of a dialogue would reshuffle the saved file every time a value changes, which is exactly the instability I'm removing.

For the mechanism, the code suggests two routes. One is to replace the `Hashtable` with `System.Collections.Specialized.OrderedDictionary`, whose key indexer replaces values in place. The other is to keep the `Hashtable` for lookups and add a parallel `ArrayList` of keys. I'm taking the parallel list. `Exists` and `Get` stay exactly as they are, including their comments about null lookups and the `ArgumentNullException` on a null key. The file already works with non-generic `System.Collections` types, so an `ArrayList` fits its style. It also keeps the single rule in one place: a key enters the list only when `Set` first adds it to `mysettings`. Because nothing removes entries from `mysettings`, the list and the table can never disagree. Every key in the list has a `Setting` in the table, and every key in the table appears in the list exactly once.

I won't switch the storage to a generic `Dictionary<string, Setting>` at the same time. Its indexer throws on a missing key, so `Get` would need reworking to keep returning null for unknown keys, and that rework has nothing to do with ordering.

`ToXml` then loops over the ordered key list instead of `mysettings.Keys`, still looking each `Setting` up in the table. Everything it writes per entry stays the same: the "setting" element name, the "key" and "value" attributes and their values. Only the sequence of children changes. The stored format is untouched, so documents saved earlier still load through `FromXml`, and files written from now on load into older builds as well.

For listing, I make `SceneSettings` implement `IEnumerable<Setting>`. Its enumerator yields each `Setting` in first-set order, and the non-generic `GetEnumerator` forwards to it. Implementing the interface means callers can use `foreach` and LINQ directly. I also add a `Count` property and a `Keys` property. `Keys` returns a fresh `string[]` copy of the ordered key list, so a caller holding the array cannot corrupt the order. This needs `using System.Collections.Generic;` alongside the existing `System.Collections` import. `IEnumerator` and `IEnumerator<T>` differ in arity, so the two imports don't clash.

One edge case concerns changing the store while enumerating it. The enumerator walks the `ArrayList`, and an `ArrayList` enumerator throws `InvalidOperationException` if the list changes underneath it. Overwriting an existing key inside a `foreach` touches only the hashtable and is safe. Setting a brand-new key during enumeration appends to the list and will throw on the next step. I'll state that in the doc comment rather than hide it with a copy. A copy would silently skip the new key, which seems worse than failing loudly.

Another edge case is the empty store. With no settings, `Count` is 0, `Keys` is an empty array, enumeration yields nothing, and `ToXml` still returns a bare "scenesettings" element, as it does today.

Null handling is unchanged. `Set(null)` still throws `NullReferenceException` at `s.Key` before touching either collection. A null key still reaches `Exists` first and throws `ArgumentNullException` from the hashtable indexer, again before anything is appended to the list. So a failed `Set` never leaves the list out of step with the table.

`FromXml` needs no logic change. It already funnels every "setting" child through `Set`, so the order it reads becomes the order it keeps. A missing "key" or "value" attribute still throws `NullReferenceException` before `Set` runs. A wrong root element is still ignored. I'll add a short note there about repeated keys keeping their first position, and rewrite the file header so it no longer claims hashtable order.

Existing callers are unaffected. The scene manager creates, loads and saves the settings through `FromXml` and `ToXml` exactly as before and now simply gets a stable document. The existing test's `setValue("round", 2)`, `setValue("title", "vote")` and `Set(new Setting("round", "3"))` calls still leave `Get("round").IntValue` at 3 and `Get("title").Value` at "vote". `Exists` answers the same, and `IntValue` still throws `FormatException` for "vote".

What a test should pin down follows from that same sequence. `Keys` should be exactly "round", "title", and `Count` should be 2. Enumerating should give values "3" then "vote". Calling `ToXml` twice should give identical children in that order. A second test should load XML containing "a", "b" and "a" again and check that `Keys` is "a", "b" with `Get("a").Value` equal to the later value. A third should check that overwriting a key inside a `foreach` succeeds, while adding a new key there throws `InvalidOperationException`.

@@ -1,39 +1,50 @@
 /*
- * Keeps named string settings in a hashtable keyed by each setting's key, and round-trips them
- * through XML as a "scenesettings" element with one "setting" child per entry. Both setValue
- * overloads and FromXml go through Set, which replaces any entry with the same key, so a key
- * repeated in the XML keeps the last value read. ToXml writes key and value attributes in
- * hashtable enumeration order, not insertion order.
+ * Keeps named string settings in a hashtable keyed by each setting's key, plus a list of keys in
+ * the order they were first set, and round-trips them through XML as a "scenesettings" element
+ * with one "setting" child per entry. Both setValue overloads and FromXml go through Set, which
+ * replaces any entry with the same key, so a key repeated in the XML keeps the last value read
+ * but stays at the position where it first appeared. ToXml, Keys and enumeration all follow that
+ * first-set order, so saving the same settings always writes the same document.
  */
 using DialogueEngine.Interfaces;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DialogueEngine.Objects
 {
     // A key value pair store that uses a string as the primary key
-    public class SceneSettings : IPersistable
+    public class SceneSettings : IPersistable, IEnumerable<Setting>
     {
         /// <summary>
         /// Maps a key string to its Setting object. Set stores only Setting objects here, which is
         /// why Exists can treat a null lookup as "absent".
         /// </summary>
         private Hashtable mysettings;
+        /// <summary>
+        /// Holds each key once, in the order Set first stored it. Overwriting the value of an
+        /// existing key leaves its position alone. Every key here has a Setting in mysettings,
+        /// and nothing is ever removed from either collection, so the two stay in step.
+        /// </summary>
+        private ArrayList keyorder;
         private SceneManager scenemanager;
 
         public SceneSettings()
         {
             mysettings = new Hashtable();
+            keyorder = new ArrayList();
         }
 
         public void Set(Setting s)
         {
             // Hashtable.Add throws on a duplicate key, so new keys use Add and existing keys are
-            // overwritten through the indexer. Either way the latest Setting wins.
+            // overwritten through the indexer. Either way the latest Setting wins. Only a new key
+            // is appended to keyorder, so an overwrite keeps the key's original position.
             if (!Exists(s.Key))
             {
                 mysettings.Add(s.Key, s);
+                keyorder.Add(s.Key);
             }
             else
                 mysettings[s.Key] = s;
@@ -66,6 +77,39 @@
             // Returns null for an unknown key, so callers should check Exists first or test the
             // result.
             return (Setting)mysettings[key];
+        }
+
+        /// <summary>
+        /// The number of distinct keys currently stored.
+        /// </summary>
+        public int Count
+        {
+            get { return keyorder.Count; }
+        }
+
+        /// <summary>
+        /// The stored keys in the order they were first set. The array is a copy, so changing it
+        /// does not affect the settings.
+        /// </summary>
+        public string[] Keys
+        {
+            get { return (string[])keyorder.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
+        /// Yields every Setting in the order its key was first set. Overwriting an existing key
+        /// while enumerating is safe, but setting a new key throws InvalidOperationException on
+        /// the next step, because the key list itself has changed.
+        /// </summary>
+        public IEnumerator<Setting> GetEnumerator()
+        {
+            foreach (string key in keyorder)
+                yield return (Setting)mysettings[key];
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         public void FromXml(XmlNode node, SceneManager scenemanager)
@@ -85,6 +129,8 @@
 
                     Setting s = new Setting(key, val);
 
+                    // A key repeated later in the XML replaces the value but keeps the position
+                    // of its first appearance.
                     Set(s);
                 }
             }
@@ -93,7 +139,9 @@
         public XmlNode ToXml(XmlDocument doc)
         {
             XmlElement element = doc.CreateElement(DialogueObjectType);
-            foreach (string key in mysettings.Keys)
+            // Written in first-set order rather than hashtable order, so the same settings always
+            // produce the same document.
+            foreach (string key in keyorder)
             {
                 Setting setting = (Setting)mysettings[key];
                 XmlNode settingnode = doc.CreateNode(XmlNodeType.Element, "setting", string.Empty);
